In the single-player quest list, picking a quest and starting it always takes two separate actions. You click a row to select it, then move to the enter button and press it. Clicking the same row again does nothing beyond selecting it again. Players expect a quick double click on a quest row to start that quest straight away, as in most list menus.

Please make two quick clicks on the same row start the quest exactly as the enter button does. Single clicks and the enter button should keep working as they do today.

Today `Update` walks `m_Quests` and asks `ButtonMgr.Instance.Clicked` for each row's `btn`. It takes the first row clicked in the frame, stores the matching `GameSettings.m_Quests[i]` in `m_rSelectedQuest`, moves `m_imgSelected` onto the row and breaks. A separate check of `m_btnEnterGame` then does the real work when a quest is selected. It sets `Global.nPlayerNo`, `Global.ePlayMode` and `Global.eGameMode` from `condition`, then calls `ChangeScene( "Game", m_rSelectedQuest.scene )`. A second click on an already selected row follows the same path as the first, so the quest can only ever start from the enter button.

To support a double click, the screen has to remember which row was clicked last and when. I'll add two fields: `m_nLastClickedRow`, starting at -1 so nothing can pair before the first click, and `m_fLastClickTime`. I'll also add a constant `m_fDoubleClickTime` of 0.4 seconds, next to the existing `m_fRoomHeight`. In the row loop, a click counts as a double click when it lands on the same row index and `Time.unscaledTime` minus the stored time is at most that window. I use unscaled time on purpose. The title screen could run with a changed `timeScale`, and a double click is a question of real time, not game time.

After a double click, the stored row goes back to -1. A third quick click then starts a new pair instead of firing again. Once `ChangeScene` runs, `IsLoading` probably makes `Update` return early anyway, but I don't want to rely on that. `Open` also resets the row to -1. Closing and reopening the window then never pairs a click from before with one after. In practice the time gap would usually prevent that already, but the reset makes it certain. `m_rSelectedQuest` itself stays kept across reopening, as its comment says.

The start logic now has two triggers, so I'm moving it out of the enter-button branch into a private `EnterSelectedQuest` method. Copying the block into the loop would give two copies of the `Global` setup, and they would drift apart. The Japanese comments move with the code unchanged.

There is one detail in the enter check. Today `ButtonMgr.Instance.Clicked( m_btnEnterGame, "Next" )` runs every frame before the `m_rSelectedQuest != null` test. I'll keep that call unconditional by storing its result in a local before testing `bEnter || bDoubleClicked`. That way a double click never short-circuits the button manager's own per-frame handling. If the enter button is also hit in the same frame, the quest still starts only once. The back and option buttons are checked after this block exactly as before.

The double click is detected inside the loop. The code there sets `m_rSelectedQuest` and moves the highlight before the enter check runs. So by the time the enter check sees `bDoubleClicked`, the selection is that row, and the null test is redundant for it but harmless. The comment about the break and the shared indices stays true.

Some examples. Suppose row 2 is clicked at unscaled time 10.0 and again at 10.3. Today the second click just reselects row 2 and nothing starts. With the change, 10.3 − 10.0 = 0.3 ≤ 0.4, so it calls `EnterSelectedQuest` and loads the Game scene with row 2's scene. Suppose instead the second click comes at 10.5. Then 0.5 > 0.4, so row 2 is only selected, and the click at 10.5 becomes the new first click of a possible pair. Clicks on row 2 at 10.0 and row 3 at 10.2 only select row 3, because the indices differ.

A test should pin down these cases. Two clicks on one row inside the window change scene. Two clicks farther apart than the window do not. Clicks on two different rows do not. Three quick clicks start the quest only once. A click before closing the window and one right after reopening do not pair. The enter button alone, after a single selection, should still set `Global.eGameMode` from `condition` and change scene as it does now.

@@ -23,6 +23,11 @@
 		/// Row i is placed at y = -37 * i.
 		/// </summary>
 		const float		m_fRoomHeight	= 37;
+
+		/// <summary>
+		/// Two clicks on the same row within this many seconds (unscaled time) start that quest.
+		/// </summary>
+		const float		m_fDoubleClickTime	= 0.4f;
 
 		void Awake()
 		{
@@ -66,14 +71,21 @@
 			if( Singleton<SceneMgr>.Instance.IsLoading() || m_Window.IsClosed() )
 				return;
 
+			bool bDoubleClicked	= false;
 			for( int i = 0; i < m_Quests.Count; ++i )
 			{
 				if( ButtonMgr.Instance.Clicked( m_Quests[i].btn, "Next" ) )
 				{
 					// The loop breaks here, so only the first clicked row in a frame is taken.
 					// m_Quests and GameSettings.m_Quests share indices.
+					float fNow			= Time.unscaledTime;
+					bool bDouble		= ( i == m_nLastClickedRow && fNow - m_fLastClickTime <= m_fDoubleClickTime );
+					// A double click consumes the pair, so a third quick click starts a new one.
+					m_nLastClickedRow	= bDouble ? -1 : i;
+					m_fLastClickTime	= fNow;
 					m_rSelectedQuest	= GameSettings.m_Quests[i];
 					m_imgSelected.transform.position	= m_Quests[i].ui.transform.position;
+					bDoubleClicked		= bDouble;
 					break;
 				}
 			}
@@ -81,20 +93,11 @@
 			// The highlight stays hidden until a quest has been chosen.
 			m_imgSelected.gameObject.SetActive(m_rSelectedQuest != null);
 
-			// 決定ボタン
-			if(ButtonMgr.Instance.Clicked( m_btnEnterGame, "Next" ) && m_rSelectedQuest != null )
+			// 決定ボタン (a double click on a row counts as well)
+			bool bEnter	= ButtonMgr.Instance.Clicked( m_btnEnterGame, "Next" );
+			if( ( bEnter || bDoubleClicked ) && m_rSelectedQuest != null )
 			{
-				// 一回はボデーを譲る
-				Global.nPlayerNo	= 0;
-				Global.ePlayMode	= enumPlayMode.SINGLE;
-
-				// ゲームルールを決定
-				if( m_rSelectedQuest.condition == 0 )		Global.eGameMode	= enumGameMode.NORMAL;
-				else if( m_rSelectedQuest.condition == 1 )	Global.eGameMode	= enumGameMode.GOAL;
-
-				// モード移項
-				// 守護者とか、ギミックなどレベル内のデータが必要な場合のみ、ゲーム進行に合わせて割り当てられる
-				Singleton<SceneMgr>.Instance.ChangeScene( "Game", m_rSelectedQuest.scene );
+				EnterSelectedQuest();
 			}
 
 			// 戻るボタン
@@ -107,10 +110,27 @@
 				OptionWindow.Instance.Open();
 		}
 
+		void EnterSelectedQuest()
+		{
+			// 一回はボデーを譲る
+			Global.nPlayerNo	= 0;
+			Global.ePlayMode	= enumPlayMode.SINGLE;
+
+			// ゲームルールを決定
+			if( m_rSelectedQuest.condition == 0 )		Global.eGameMode	= enumGameMode.NORMAL;
+			else if( m_rSelectedQuest.condition == 1 )	Global.eGameMode	= enumGameMode.GOAL;
+
+			// モード移項
+			// 守護者とか、ギミックなどレベル内のデータが必要な場合のみ、ゲーム進行に合わせて割り当てられる
+			Singleton<SceneMgr>.Instance.ChangeScene( "Game", m_rSelectedQuest.scene );
+		}
+
 		public void Open()
 		{
 			// Resets the scrollbar to value 1 each time the window opens.
 			m_Scrollbar.value	= 1;
+			// A click from before the window was closed never pairs into a double click.
+			m_nLastClickedRow	= -1;
 			m_Window.Open();
 		}
 		public bool IsClosed()
@@ -137,5 +157,11 @@
 		/// reopened.
 		/// </summary>
 		GameSettings.Quest	m_rSelectedQuest;
+		/// <summary>
+		/// Row of the last quest click and when it happened, for double-click detection.
+		/// -1 when no click can be paired.
+		/// </summary>
+		int				m_nLastClickedRow	= -1;
+		float			m_fLastClickTime;
 	}
 }	// namespace Dorratec
